A resource group entry carries an ordinal value that is its position within its group, but the entry type defines no order of its own. Any code that holds a list of entries and wants it in position order has to write its own comparison and decide for itself what happens on ties. Entries should sort by position with the framework's default sort. Entries from several groups should stay together by group. Entries sharing a position should come out in a predictable order, with unsaved ones after saved ones. Existing callers must be unaffected.

The field comment on ordinalValue calls it the entry's position within its group, yet the class derives only from BaseEntity and declares no ordering. The position is stored and exposed through OrdinalValue, and turning it into an actual sequence is left to whoever holds the entries. The data manager for resource groups already works with a List<ResourceGroupEntry> returned by ReadAll, so lists of entries are the normal shape here. Whether that query already sorts its rows still has to be checked, but a list assembled or renumbered in memory gets no help from the database either way.

I want the entry to implement IComparable<ResourceGroupEntry>. That interface lives in System, which the file already imports, and List.Sort() and OrderBy pick it up without further arguments. A separate comparer class would also work, but there is only one natural order for something whose purpose is to hold a position, and a comparer would have to be found and passed by every caller. Exposing a sorting helper for whole lists would put collection work on a single entry, which does not fit this class.

The ordinal alone is not a sufficient key. Its comment says it is a position within a group, so comparing 1 in one group with 2 in another says nothing useful. I compare resourceGroupID first and the ordinal second. For a list from one group the first step always ties and the result is plain position order; for a mixed list each group forms a contiguous block. The order of the blocks follows the group's number, which is arbitrary but stable.

Ties need a decision too. Nothing in the ordinal's description promises that two entries cannot share a value, and List.Sort() is not a stable sort, so returning zero for a tie could let two saved entries swap places from one sort to the next. Falling back to the id settles that for saved entries. Plain id order has an awkward consequence, though: the persistence class tests for an ID of 0 separately, probably as its insert path, and assigns an id to the entity. An unsaved entry would therefore sort ahead of every saved one at the same position and likely jump behind them once stored. I put id 0 last among equals, which usually matches where it lands after saving.

Take two entries in group 5, the first with ordinal 2 and id 10, the second with ordinal 1 and id 11. Today the entry class offers no comparison, so unless BaseEntity supplies one, calling Sort() on a list of the two ends in an InvalidOperationException. With the new method the first compared with the second gives a positive number, and the list comes out as id 11, then id 10. If both have ordinal 2 and the second has id 0, the first compares as negative, so the saved entry stays in front.

Null follows the framework convention: any entry compares greater than null. I test it with object.ReferenceEquals so the result does not depend on whatever operators the base type may define. Two unsaved entries at the same group and position still compare as zero, because none of the compared keys tells them apart. Zero therefore must not be read as equality, and the documentation should say so. The keys are also mutable, so a list sorted earlier does not rearrange itself when OrdinalValue changes; that belongs in the property's remarks.

Callers keep what they have. The method only reads fields, so comparing entries cannot mark one dirty and trigger an unwanted update. The base class stays in the declaration and the members the persistence class reads and writes keep their names and types. The one thing to confirm is that no existing code probes entries for comparability and behaves differently when it finds it, which is improbable.

Tests should pin down position order inside one group, grouping across two groups even when the ordinals interleave, id order on a tie, and an unsaved entry landing after a saved one at the same position. They should also check that swapping the operands flips the sign, that two unsaved entries at one position give zero, that null sorts first, and that a clean entry remains clean after a sort.

@@ -5,12 +5,15 @@
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.BusinessInfo
 {
 	/// <summary>Represents an entry within a ResourceGroup object.</summary>
-	public class ResourceGroupEntry : BaseEntity
+	/// <remarks>Entries sort by group and then by their position within the group, see
+	/// <see cref="CompareTo"/>.</remarks>
+	public class ResourceGroupEntry : BaseEntity, IComparable<ResourceGroupEntry>
 	{
 		// Intrinsic properties of the entity
 		private int id;
 		/// <summary>
-		/// The entry's position within its group.
+		/// The entry's position within its group. It only has meaning next to entries of the
+		/// same group, so CompareTo looks at the group first.
 		/// </summary>
 		private int ordinalValue;
 		private int resourceGroupID;
@@ -102,6 +105,8 @@
 
 		/// <summary>Gets or sets the ordinal value.</summary>
 		/// <value>The ordinal value.</value>
+		/// <remarks>Entries of one group sort by this value. It is not kept unique here, and a list 
+		/// that is already sorted has to be sorted again after a change.</remarks>
 		public int OrdinalValue
 		{
 			get { return this.ordinalValue; }
@@ -190,6 +195,44 @@
 					this.IsDirty = true;
 				}
 			}
+		}
+
+		/// <summary>Compares this entry with another one, so that a list of entries can be sorted 
+		/// into the order in which they appear within their groups.</summary>
+		/// <param name="other">The entry to compare with.</param>
+		/// <returns>A negative number if this entry comes first, a positive number if the other 
+		/// entry comes first, and zero if neither does.</returns>
+		/// <remarks>Zero does not mean that the entries are equal. Two unsaved entries at the same 
+		/// position of the same group cannot be told apart here.</remarks>
+		public int CompareTo(ResourceGroupEntry other)
+		{
+			// By convention every entry comes after null.
+			if (object.ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+
+			// Keeps the entries of each group together, as positions of different groups are unrelated.
+			int result = this.resourceGroupID.CompareTo(other.resourceGroupID);
+
+			if (result == 0)
+			{
+				result = this.ordinalValue.CompareTo(other.ordinalValue);
+			}
+
+			if (result == 0)
+			{
+				// An unsaved entry has no id yet and goes after the saved ones at its position.
+				bool isUnsaved = (this.id == 0);
+				result = isUnsaved.CompareTo(other.id == 0);
+			}
+
+			if (result == 0)
+			{
+				result = this.id.CompareTo(other.id);
+			}
+
+			return result;
 		}
 
         /// <summary>Checks if the entity is dirty by checking all child objects as well.</summary>
